The box that lists files and folders to scan is read differently by each piece of code that uses it. A list with one path per line, which the browse buttons themselves write, is not recognised when browsing again. Start rejects a blank entry between two valid paths, and ScanFiles can return entries with stray whitespace. The list should mean the same everywhere: trimmed entries, blanks ignored, and none at all for an empty box, which Start must still refuse. Browsing for files should start at a listed file, otherwise in the source folder. Picking a folder already listed should not add it again.

The text in textBoxScanFile is interpreted in three places, and no two of them agree. ScanFiles trims the whole text and splits it on ';' and '\n'. buttonStart_Click does the same split but also trims each entry. buttonSourceFile_Click splits on ';' only and trims nothing. Each rule looks reasonable alone, but together they mean that a list accepted by one reader is misread by another.

The browse handler is the worst case, because it misreads its own output. When several files are picked, it joins them with "\r\n". On the next click it splits on ';', so a two-file list comes back as one string with a line break inside it. File.Exists returns false for that string, and missingFile becomes true although both files are present.

Take the text "C:\in\a.pdf\r\nC:\in\b.pdf" with both files on disk. Under the present lines, a click on buttonSourceFile ends in the else branch, which prepares folderBrowserDialog although openFileDialog is about to open. With the new lines the entries are "C:\in\a.pdf" and "C:\in\b.pdf", the first one exists, and the file dialog gets "C:\in" as InitialDirectory and "a.pdf" as FileName.

The semicolon form goes wrong in the other direction. With "C:\in\a.pdf;C:\in\b.pdf" the present check finds both files, and then the whole text is assigned to openFileDialog.FileName. That is two paths joined by a semicolon, not a file name, so it is a poor seed for the dialog. Under the shared rule this text gives the same two entries and therefore the same seed as the multi-line form.

ScanFiles has a quieter defect. For the same multi-line text it returns "C:\in\a.pdf\r" and "C:\in\b.pdf", because Trim only reaches the ends of the whole text and the split leaves the carriage return behind. A caller probably trims each entry itself, since Start does so before testing it. The property should not depend on that, though, and a caller that trims again loses nothing when the entries arrive clean.

Start has the opposite problem: it trims each entry but does not skip the empty ones. For "C:\in\a.pdf;\r\nC:\in\b.pdf" the middle entry is "\r", which trims to an empty string. Neither File.Exists nor Directory.Exists accepts that, so the user sees "Invalid File or Directory : " with nothing after the colon, although every path in the box is good. With blanks ignored, the two real entries are checked and this part of the validation passes.

I want a single private method, GetScanEntries, that owns the rule: split on ';' and '\n', trim each part, and drop the parts that are empty. ScanFiles returns its result, and both handlers call it. I considered adding '\n' to the split in the browse handler and a Trim in the property, which would be shorter. It would leave three copies of the rule, however, and three copies are how the readers came to disagree in the first place.

Dropping blanks has one consequence that needs explicit handling. Today an empty box yields one empty entry, and that entry is what makes Start refuse it. With no entries the loop in buttonStart_Click would not run at all, and an empty list would be accepted. I therefore test for a length of zero before the loop, set DialogResult to None, show the existing message text and return, so an empty box is refused exactly as it is now.

Callers can notice the same difference through ScanFiles: for an empty box it returns an empty array instead of an array holding one empty string. A foreach over the result simply does nothing, which is the sensible meaning. Code that reads element zero without checking the mode would fail, and that still has to be checked in whatever code reads the property in folder mode. I prefer the honest empty result to a dummy entry that every reader has to recognise.

For the browse buttons, the dialog that opens should be the dialog that is seeded. When buttonSourceFile is the sender and a listed file exists, that file supplies the directory and the name. In every other case the source folder is created if it is missing and becomes the file dialog's InitialDirectory, with an empty FileName. A stale path at the top of the list therefore no longer spoils the start location, because Array.Find moves on to the first entry that does exist. The folder branch already assigns folderBrowserDialog.SelectedPath just before it opens the browser, so the earlier assignment is redundant.

Adding to the list is the other half of the same problem. The file branch and the folder branch each contain their own logic for the line separator and for updating textBoxSourceFolder, and both decide whether the list is empty from the raw text length. A box holding only spaces therefore counts as filled, and a picked folder does not become the source folder. AddScanEntry replaces both copies and asks GetScanEntries instead, so whitespace alone counts as an empty list and is cleared first.

The same method can cheaply refuse a repeated entry. Picking a folder that is already listed appends it a second time today, and the scan then probably visits it twice. I compare with StringComparison.OrdinalIgnoreCase because Windows paths normally ignore case. This is a comparison of text, so "C:\in" and "C:\in\" still count as different entries, and ScanFiles does not remove duplicates that a user types by hand. Each addition reads the list again, which is quadratic in the number of picked files but harmless at the size of a selection made in a dialog.

Several things stay as they are. Picking files still clears the list first, and the first picked file still sets the source folder. The Length checks on picked names stay in the branches, which matters for files because Path.GetDirectoryName can throw on an empty string. Exceptions while a dialog is being prepared are still swallowed. A semicolon is a legal character in a Windows file name, and such a name is still split in two, because accepting it would need a quoting syntax that the box does not have.

A test should pin the parsing first: "a.pdf\r\nb.pdf", "a.pdf;b.pdf" and "a.pdf; \r\n b.pdf" must all give exactly "a.pdf" and "b.pdf", and an empty or whitespace-only box must give a zero-length array. For Start, an empty list must leave DialogResult at None, and a blank line between two existing paths must not. The dialogs themselves are best checked by hand: reopen the file browser on a multi-line list, then pick a listed folder again with different letter case and confirm that the box does not change.

@@ -8,6 +8,7 @@
  * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,12 +52,28 @@
         }
 
         /// <summary>
-        /// Trims only the whole text, then splits it on ';' and '\n', so "a.pdf;b.pdf" gives two
-        /// entries.
+        /// The trimmed, non-empty entries of the list, so "a.pdf;b.pdf" gives two entries and an
+        /// empty box gives none.
         /// </summary>
         public string[] ScanFiles
         {
-            get { return textBoxScanFile.Text.Trim().Split(new char[] { ';', '\n' }); }
+            get { return GetScanEntries(); }
+        }
+
+        /// <summary>
+        /// The only place that interprets the list text. Entries are separated by ';' or a line
+        /// break; each one is trimmed, which also removes the '\r', and blank ones are dropped.
+        /// </summary>
+        private string[] GetScanEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in textBoxScanFile.Text.Split(new char[] { ';', '\n' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
         }
 
         public string BaseOutputFolder
@@ -185,16 +202,21 @@
                 MessageBox.Show("Invalid Source Folder");
             }
 
-            // In file mode each trimmed entry must be an existing file or directory. The first bad
-            // entry keeps the form open and skips the later checks. An empty box yields one empty
-            // entry, which fails this test.
+            // In file mode each listed entry must be an existing file or directory. The first bad
+            // entry keeps the form open and skips the later checks. A list without entries is
+            // refused in the same way.
             if (radioButtonScanFile.Checked)
             {
-                string[] scanFiles = textBoxScanFile.Text.Trim().Split(new char[] { ';', '\n' });
-                string scanFile;
-                foreach (string entry in scanFiles)
-                {
-                    scanFile = entry.Trim();
+                string[] scanFiles = GetScanEntries();
+                if (scanFiles.Length == 0)
+                {
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show("Invalid File or Directory : ");
+                    return;
+                }
+
+                foreach (string scanFile in scanFiles)
+                {
                     if (!File.Exists(scanFile) && !Directory.Exists(scanFile))
                     {
                         DialogResult = DialogResult.None;
@@ -256,35 +278,27 @@
 
         /// <summary>
         /// Click handler shared by buttonSourceFile and buttonSourceDir; it selects file mode and
-        /// then branches on sender. If each non-empty ';'-separated entry exists, the text seeds
-        /// the file dialog. Otherwise the source folder is created if needed and seeds the folder
-        /// browser. Errors here are ignored so a dialog still opens.
+        /// then branches on sender. The first listed file that exists seeds the file dialog.
+        /// Without one, or for the folder browser, the source folder is created if needed and is
+        /// the start location. Errors here are ignored so a dialog still opens.
         /// </summary>
         private void buttonSourceFile_Click(object sender, EventArgs e)
         {
             try
             {
                 radioButtonScanFile.Checked = true;
-                string[] files = textBoxScanFile.Text.Split(new char[] { ';' });
-                bool missingFile = false;
-                foreach (string file in files)
-                {
-                    if (file.Length > 0 && !File.Exists(file))
-                    {
-                        missingFile = true;
-                        break;
-                    }
-                }
-
-                if (!missingFile)
-                {
-                    openFileDialog.FileName = textBoxScanFile.Text;
+                string firstFile = Array.Find(GetScanEntries(), File.Exists);
+                if (sender == buttonSourceFile && firstFile != null)
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(firstFile);
+                    openFileDialog.FileName = Path.GetFileName(firstFile);
                 }
                 else
                 {
+                    openFileDialog.FileName = "";
                     if (!Directory.Exists(textBoxSourceFolder.Text))
                         Directory.CreateDirectory(textBoxSourceFolder.Text);
-                    folderBrowserDialog.SelectedPath = textBoxSourceFolder.Text;
+                    openFileDialog.InitialDirectory = textBoxSourceFolder.Text;
                 }
             }
             catch (Exception)
@@ -301,30 +315,43 @@
                     foreach (string fileName in openFileDialog.FileNames)
                     {
                         if (fileName.Length > 0)
-                        {
-                            if (textBoxScanFile.Text.Length > 0)
-                                textBoxScanFile.AppendText("\r\n");
-                            else
-                                textBoxSourceFolder.Text = Path.GetDirectoryName(fileName);
-                            textBoxScanFile.AppendText(fileName);
-                        }
+                            AddScanEntry(fileName, Path.GetDirectoryName(fileName));
                     }
                 }
             }
             else if (sender == buttonSourceDir)
             {
-                // A picked folder is appended on a new line. Only when the list was empty does it
-                // also become the source folder.
+                // A picked folder is appended on a new line unless it is already listed. Only when
+                // the list was empty does it also become the source folder.
                 folderBrowserDialog.SelectedPath = textBoxSourceFolder.Text;
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK && folderBrowserDialog.SelectedPath.Length > 0)
-                {
-                    if (textBoxScanFile.Text.Length > 0)
-                        textBoxScanFile.AppendText("\r\n");
-                    else
-                        textBoxSourceFolder.Text = folderBrowserDialog.SelectedPath;
-                    textBoxScanFile.AppendText(folderBrowserDialog.SelectedPath);
-                }
-            }
+                    AddScanEntry(folderBrowserDialog.SelectedPath, folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends a path to the list on its own line. A path that is already listed, ignoring
+        /// case, is not added again. The first entry of an empty list also sets the source folder.
+        /// </summary>
+        private void AddScanEntry(string path, string sourceFolder)
+        {
+            string[] entries = GetScanEntries();
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            if (entries.Length > 0)
+            {
+                textBoxScanFile.AppendText("\r\n");
+            }
+            else
+            {
+                textBoxScanFile.Text = "";
+                textBoxSourceFolder.Text = sourceFolder;
+            }
+            textBoxScanFile.AppendText(path);
         }
 
         /// <summary>
